When a player changes the music or sound volume, ReloadSoundVolume picks up the new values, but whatever is already playing stays at the old level. Running music and looping sounds should take on the new profile volume as soon as it is reloaded, including after a mute. Anything started at a volume the caller chose, or whose volume the caller has since set by hand, must keep that volume. Asking again for the current music must apply the requested looping and pitch, even when clip and volume already match. Existing calls must keep working.

ReloadSoundVolume today does two things: it reads BackgroundMusicVolume and SoundEffectVolume from the user profile and stores them in currentBGMVolume and currentSFXVolume. Those fields only matter at the moment something is started. The AudioSource that is already sounding received a plain number back then, and nothing in this method touches it afterwards.

Take music started with PlayBackgroundMusic(clip) while currentBGMVolume is 0.5. The player lowers the music to 0.2 and ReloadSoundVolume runs. Under the present lines the field becomes 0.2 and the source stays at 0.5, so the player hears no difference until the music is requested again. For a setting that people adjust by ear, that is the wrong moment for it to take effect. With the new lines the source goes to 0.2 within the same call.

The simplest cure would be to write currentBGMVolume straight into backgroundMusic on every reload. I reject it because there are overloads where the caller passes a volume of its own. If a scene asks for music at 0.8 on purpose, a reload has no business pulling it to 0.2. So the manager has to remember which sources were started at the profile volume and which were not.

The overloads without a volume argument are where that distinction is still known. Further down only a float arrives, and an explicit 0.5 looks exactly like a profile volume of 0.5. I therefore register the source in those overloads, after the call that starts it, and leave the signatures alone. For music, the overload with every argument clears the registration, and the profile overload sets it again straight after. Switching from profile music to music at a chosen volume is then handled without a special case.

The second trap is that these methods return the AudioSource. A caller can hold it and fade it or duck it, and a reload that overwrites such a volume would be a new annoyance. I keep the volume last applied next to each source, and a reload only changes a source whose volume still equals that value. If a looping sound started at 1 has been turned down to 0.3 by its owner, it stays at 0.3 when the profile moves to 0.6. A caller that happens to set exactly the applied value is still treated as following, which I can accept.

I considered scaling instead, multiplying each source by the ratio of new to old volume, since that would carry caller adjustments along. It breaks on mute: once the profile volume is 0, the ratio back to 0.5 is undefined and the source is stuck in silence. Assigning the value works in both directions. Music at 0.5 goes to 0 on mute, the remembered value is 0 as well, and the next reload brings it back to 0.5.

The remembered value is read back from source.volume after the assignment rather than copied from the argument. AudioSource limits volume to the range from 0 to 1, so a profile value outside that range would otherwise never match again and the source would silently stop following. Reading it back also makes an exact float comparison reasonable, because both sides come from the same property.

This pairing of source and applied volume is the same for music and for sound effects, so I put it in one small private nested class, ProfileSource, with a liveness check and a SetVolume method. Music needs one of them and effects need a list. The alternative is two parallel sets of fields and the same comparison written twice, which is easy to get out of step.

Both records are static. backgroundMusic is already static, so its record has to live as long as it does; otherwise a second AudioManager instance would find music running and not know whether it follows the profile. The same argument holds for looping sounds that outlive the instance that started them. As far as I know the rest of the program reaches the manager through the static Audio property on Manager, so in practice there is probably one at a time, and sharing the records does no harm.

Sound effects come and go, and one-shot sounds are probably destroyed when their clip ends. The list must not keep their entries forever, nor touch a destroyed source. Unity's comparison with null reports a destroyed component as null, so IsAlive relies on that. Dead entries are removed each time a sound is registered and again before a reload walks the list. The list thus stays about as long as the number of sounds still in existence, and a pass over it per sound is cheap.

One consequence inside PlayBackgroundMusic needs care. Today loop and pitch are only assigned when the clip or the volume differs from what the source has. Suppose clip A loops at 0.5, the profile drops to 0.2, and after the reload someone calls PlayBackgroundMusic(A, false). Under the present lines the source is still at 0.5, the volumes differ, and loop becomes false. Once the reload has already moved the source to 0.2, that condition is false and the request to stop looping would be lost.

To avoid that regression I assign loop and pitch after the condition, on every call. It also means that a request for the same clip at the same volume with another loop or pitch is now honoured, where today it is ignored. That is a visible difference, but it is what the arguments say, and it is better than looping depending on whether a volume slider was moved in between. Clip and volume stay inside the condition, so an unchanged request still does not reassign the clip.

The plain PlayBackgroundMusic(clip) now goes through the overload with a loop argument and passes true, so registration happens in one place. I take the volume-only overload it calls at present to mean looping as well, and that should be confirmed. The call cannot be ambiguous, since a bool does not convert to a float. For sounds, only the overload with a position and no volume reads currentSFXVolume here, and shorter ones probably lead into it, so registering there should cover them.

A test should start music and a looping sound through the profile overloads, change both profile values, reload, and check both sources. It should go to 0 and back, check that a source started with an explicit volume stays put even when that volume equals the profile's, and check that one adjusted by hand is left alone. It should also destroy a registered sound before a reload and see no exception. Finally it should request the same clip with looping off after a reload and find loop false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -11,6 +12,53 @@
     float currentBGMVolume = 1;
     float currentSFXVolume = 1;
 
+    // Set only while the background music plays at the profile volume
+    private static ProfileSource profileMusic;
+    // Sound effects that were started at the profile volume
+    private static readonly List<ProfileSource> profileSounds = new List<ProfileSource>();
+
+    /// <summary>
+    /// A source that was started at the profile volume and follows its changes.
+    /// </summary>
+    private class ProfileSource
+    {
+        private readonly AudioSource source;
+        private float appliedVolume;
+
+        public ProfileSource(AudioSource source)
+        {
+            this.source = source;
+            appliedVolume = source.volume;
+        }
+
+        /// <summary>
+        /// False once the source has been destroyed.
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                return source != null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a new profile volume, unless the volume was changed by someone else.
+        /// </summary>
+        /// <param name="volume">Volume.</param>
+        public void SetVolume(float volume)
+        {
+            if (source.volume != appliedVolume)
+            {
+                return;
+            }
+
+            source.volume = volume;
+            // Read it back, the source limits the volume to its valid range
+            appliedVolume = source.volume;
+        }
+    }
+
     public SoundControl SoundControl
     {
         get
@@ -50,10 +98,33 @@
         ReloadSoundVolume();
     }
 
+    /// <summary>
+    /// Reads the volumes from the user profile and applies them to the music
+    /// and sounds that were started at the profile volume.
+    /// </summary>
     public void ReloadSoundVolume()
     {
         currentBGMVolume = Manager.UserProfileManager.BackgroundMusicVolume;
         currentSFXVolume = Manager.UserProfileManager.SoundEffectVolume;
+
+        if (profileMusic != null && profileMusic.IsAlive)
+        {
+            profileMusic.SetVolume(currentBGMVolume);
+        }
+
+        RemoveDeadSounds();
+        foreach (ProfileSource sound in profileSounds)
+        {
+            sound.SetVolume(currentSFXVolume);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the sounds whose source has been destroyed.
+    /// </summary>
+    private static void RemoveDeadSounds()
+    {
+        profileSounds.RemoveAll(sound => !sound.IsAlive);
     }
 
     #region Background music
@@ -64,12 +135,19 @@
     /// <param name="clip">Clip.</param>
     public AudioSource PlayBackgroundMusic(AudioClip clip)
     {
-        return PlayBackgroundMusic(clip, currentBGMVolume);
-    }
-
+        return PlayBackgroundMusic(clip, true);
+    }
+
+    /// <summary>
+    /// Plays the background music at the profile volume and keeps following it.
+    /// </summary>
+    /// <param name="clip">Clip.</param>
+    /// <param name="loop">Loop.</param>
     public AudioSource PlayBackgroundMusic(AudioClip clip, bool loop)
     {
-        return PlayBackgroundMusic(clip, currentBGMVolume,loop);
+        AudioSource source = PlayBackgroundMusic(clip, currentBGMVolume, loop);
+        profileMusic = new ProfileSource(source);
+        return source;
     }
 
     /// <summary>
@@ -115,10 +193,15 @@
         {
             // set clip and play source
             backgroundMusic.clip = clip;
-            backgroundMusic.loop = loop;
             backgroundMusic.volume = volume;
-            backgroundMusic.pitch = pitch;
-        }
+        }
+
+        // A volume reload may already have matched the volume, so these are always set
+        backgroundMusic.loop = loop;
+        backgroundMusic.pitch = pitch;
+
+        // The volume counts as chosen by the caller until a profile overload says otherwise
+        profileMusic = null;
 		
         if (!backgroundMusic.isPlaying)
         {
@@ -157,7 +240,13 @@
     /// <param name="loop">Loop.</param>
     public AudioSource Play(AudioClip clip, bool loop, Vector3 position)
     {
-        return Play(clip, loop, position, currentSFXVolume);
+        AudioSource source = Play(clip, loop, position, currentSFXVolume);
+
+        // Keep following the profile volume while the sound exists
+        RemoveDeadSounds();
+        profileSounds.Add(new ProfileSource(source));
+
+        return source;
     }
 
 
